Water slowdown is decided by one point. Whatever its size, a body moves at full speed until its centre crosses the shoreline, then drops at once to the lake's multiplier. A large body can stand nearly half in a lake with no penalty, and one walking along the edge flips between two speeds.

Callers of ResolveMovementMultiplier should be able to pass a body radius as an optional last argument and get a speed that eases from 1 to the lake's multiplier as more of the body is in the water. Calls that pass only a position must return exactly what they return today.

ResolveMovementMultiplier looks up the lake for an arena index, returns 1 if there is none, and otherwise asks the zone whether it contains one world position. The answer is binary: the zone's own MovementMultiplier when the point is inside, 1 when it is not. Nothing in the signature describes how big the body is, so the method cannot tell a small creature at the waterline from a broad one with a good part of itself already over the lake.

That makes the shoreline a hard step. Take a zone with multiplier 0.6, the value of ShallowWaterMovementMultiplier, and a body of radius 0.5 whose centre is 0.1 outside a nearly straight stretch of shore. Today it gets 1. Move it 0.2 inward, so that its centre is 0.1 inside, and it gets 0.6. The body has barely moved, yet its speed falls by forty percent, and small sideways drift along the edge can swap the two values back and forth.

I want the result to depend on how much of the body is wet. The one question I can safely put to the zone is Contains, which takes a world position and an arena index and is already called here. An exact overlap between a circle and the lake's outline would need the zone's centre and shape, and would repeat geometry that Contains already owns. Sampling Contains at a few fixed points keeps one definition of where the water is, so the two cannot drift apart.

The sample set is the centre plus eight rim points, one on each axis direction and one on each diagonal, scaled by the radius. That is nine samples, each weighing the same. Four rim points would be cheaper but would give coarser steps and depend more on how the shore is angled. More than eight buys smoothness that a slowdown of this size hardly needs. The directions are a fixed table, so there is no trigonometry per call and the offsets are the same every time, which suits a simulation.

With the same body at 0.1 outside, the inward rim point and the two inward diagonals are wet, three of nine, so the multiplier becomes about 0.867. At 0.1 inside, the centre, those three and the two points lying along the shore are wet, six of nine, which gives about 0.733. The old jump from 1 to 0.6 across that distance becomes a much smaller one, and the rest of the slowdown is spread over the width of the body.

Existing calls must not shift at all. The movement systems call this method with four arguments, so that signature stays as its own overload and passes a radius of zero. A default value on a fifth parameter would read almost the same, but a real overload also keeps anything already compiled against the four-argument method working. The argument counts differ, so no call becomes ambiguous.

With a radius of zero only the centre is tested, so the wet share is exactly 0 or 1. I return 1 and the zone's multiplier directly at those two ends instead of running them through the blend. Computing 1 plus the difference times a full share can land a rounding step away from a stored multiplier below 0.5, and a position-only caller would then see a slightly different float from today's. The early returns rule that out, and they also give a fully submerged body precisely the lake's own value.

A negative radius has no meaning as a size, and a NaN one would poison every rim position. The check is written as not greater than zero, which catches both along with zero and falls back to the centre alone. I prefer that to throwing, since the method already answers an unknown arena or a missing layout with a neutral value and runs in movement code where an exception would be out of proportion.

There are limits worth accepting. The share moves in ninths, so it is a staircase and not a true ramp, though each step is small: about 0.044 for a multiplier of 0.6. The lookup is also still for the one arena index passed in, so a rim point reaching past the arena is tested only against that arena's lake. Nothing moves differently until a caller supplies a radius; choosing which radius each body passes belongs to the movement systems and still has to be settled there.

Tests should pin both halves. For the four-argument call, a point inside the lake must return exactly the zone's multiplier, and a point outside, an arena without a lake and a null layout must each return exactly 1. For the call with a radius, a body well inside must equal the zone's multiplier exactly, a body well clear must equal 1, and one straddling the shore must fall strictly between, with the value not rising as it moves inward. Zero, negative and NaN radii should match the position-only result on both sides of the shore.

@@ -3,7 +3,9 @@
  * movement-speed questions against those zones. Plan resolves every spec. TryResolveLakeForArena
  * stops at the first spec for one arena index. Both go through TryResolveLake, passing a spec's
  * arena index, required theme, offset and radii. ResolveMovementMultiplier builds on the per-arena
- * lookup and falls back to 1 when there is no layout, no lake or no containment.
+ * lookup and falls back to 1 when there is no layout, no lake or no containment. Given a footprint
+ * radius, it samples the body's centre and rim, and eases the speed from 1 to the zone's
+ * multiplier by the share of those samples that are in the water.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public const float ForestLakeRadiusZ = 15.6f;
         public const float ShallowWaterMovementMultiplier = 0.6f;
 
+        // Length of each component of a unit direction halfway between two axes.
+        private const float DiagonalComponent = 0.70710677f;
+
         private static readonly WaterZone[] EmptyZones = Array.Empty<WaterZone>();
         /// <summary>
         /// There is one spec per arena index, and this order is the order zones appear in Plan's
@@ -30,6 +35,18 @@
         {
             new LakeSpec(ForestLakeArenaIndex, ArenaTheme.Forest, new Vector3(43f, 0f, 21f), ForestLakeRadiusX, ForestLakeRadiusZ),
             new LakeSpec(AshenHamletArenaIndex, ArenaTheme.ForestLava, new Vector3(-34f, 0f, -31f), 15f, 12.6f)
+        };
+
+        /// <summary>
+        /// Unit directions from a body's centre to the rim points sampled for its footprint. X maps
+        /// to world X and Y to world Z.
+        /// </summary>
+        private static readonly Vector2[] FootprintRimDirections =
+        {
+            new Vector2(1f, 0f), new Vector2(DiagonalComponent, DiagonalComponent),
+            new Vector2(0f, 1f), new Vector2(-DiagonalComponent, DiagonalComponent),
+            new Vector2(-1f, 0f), new Vector2(-DiagonalComponent, -DiagonalComponent),
+            new Vector2(0f, -1f), new Vector2(DiagonalComponent, -DiagonalComponent)
         };
 
         public static IReadOnlyList<WaterZone> Plan(MultiArenaLayout? multiArena)
@@ -80,13 +97,55 @@
 
         public static float ResolveMovementMultiplier(MultiArenaLayout? multiArena, int arenaIndex, float worldX, float worldZ)
         {
+            return ResolveMovementMultiplier(multiArena, arenaIndex, worldX, worldZ, 0f);
+        }
+
+        /// <summary>
+        /// Resolves the multiplier for a round body, easing from 1 to the lake's multiplier as more
+        /// of its footprint is in the water. A radius that is not positive tests the centre alone.
+        /// </summary>
+        public static float ResolveMovementMultiplier(
+            MultiArenaLayout? multiArena,
+            int arenaIndex,
+            float worldX,
+            float worldZ,
+            float footprintRadius)
+        {
             if (!TryResolveLakeForArena(multiArena, arenaIndex, out WaterZone zone))
             {
                 return 1f;
             }
-            // Outside the zone, or in an arena with no resolved lake, speed stays at the neutral
-            // 1; inside, the zone's own multiplier applies.
-            return zone.Contains(worldX, worldZ, arenaIndex) ? zone.MovementMultiplier : 1f;
+            // Fully outside the zone, or in an arena with no resolved lake, speed stays at the
+            // neutral 1; fully inside, the zone's own multiplier applies. Both ends are returned
+            // as they are, so blending cannot round them.
+            float wetShare = ResolveWetShare(zone, arenaIndex, worldX, worldZ, footprintRadius);
+            if (wetShare <= 0f)
+            {
+                return 1f;
+            }
+
+            return wetShare >= 1f ? zone.MovementMultiplier : 1f + ((zone.MovementMultiplier - 1f) * wetShare);
+        }
+
+        private static float ResolveWetShare(WaterZone zone, int arenaIndex, float worldX, float worldZ, float footprintRadius)
+        {
+            int wetSamples = zone.Contains(worldX, worldZ, arenaIndex) ? 1 : 0;
+            // Negated so that a NaN radius also falls back to the centre alone.
+            if (!(footprintRadius > 0f))
+            {
+                return wetSamples;
+            }
+
+            for (int i = 0; i < FootprintRimDirections.Length; i++)
+            {
+                Vector2 direction = FootprintRimDirections[i];
+                if (zone.Contains(worldX + (direction.X * footprintRadius), worldZ + (direction.Y * footprintRadius), arenaIndex))
+                {
+                    wetSamples++;
+                }
+            }
+
+            return wetSamples / (float)(FootprintRimDirections.Length + 1);
         }
 
         private readonly record struct LakeSpec(
